An ICC-based colour space whose stream names a calibrated or otherwise unrecognised alternate, such as /CalGray or /CalRGB, currently paints everything black. It also reports three components even when the profile has one or four. Such spaces should be approximated by the device space that fits the profile's component count, just as when no alternate is given, and should report that device space's name and count. If the count is missing too, /CalGray should mean one component and /CalCMYK four. Device alternates and /Lab must behave as they do today.

This class reduces an ICC-based space to a device space, and everything it later reports or builds hangs on the single name held in alternateColorSpace. The constructor reads /N and /Alternate from the stream. It turns to the component count only when the alternate is empty. Any other name is stored exactly as read, whether or not the rest of the class can do anything with it.

That is where the trouble starts. The comment on the colour-building method says plainly that any alternate outside the three device spaces ends in black RGB. The comment on GetComponentCount says such an alternate reports 3. So a stream that names /CalRGB is worse off than one that names nothing: the silent stream gets a usable device space from its count, while the more descriptive one loses its colours.

Take a stream with /N 1 and /Alternate /CalGray, and a component array holding 0.5. Today the stored name is /CalGray, so the reported name is /CalGray, the reported count is 3, and the colour is black RGB. With the new condition the name is not one the class keeps, so the count of 1 selects /DeviceGray. The reported count becomes 1 and the value 0.5 yields a gray of 0.5. Likewise /N 3 with /CalRGB and the values 0.2, 0.4 and 0.6 gives black today and the matching RGB colour afterwards.

The simplest remedy is to widen the existing fallback rather than add new colour types. The constructor already knows how to choose a device space from a count, and I only need to let more names reach that choice. Handling the calibrated names separately in the count, the name and the colour builder would spread one decision over three places that have to agree. Settling it once in the constructor keeps the later methods as they are, because they then see a name they already understand.

I considered mapping names directly, /CalGray to /DeviceGray and /CalRGB to /DeviceRGB, and decided against it as the main rule. A stream with /N 3 and a mistaken /CalGray reports three components today, and a pure name mapping would drop that to one. A caller sizing samples by that number could then go wrong. Using /N whenever it is present keeps the number tied to the profile, and it also covers names I have not thought of.

The name still matters when /N is absent. The present default is 3, which is wrong for a one-component or four-component calibrated space. So I read the alternate first and let it supply the default: 1 for /CalGray, 4 for /CalCMYK and 3 for everything else, the empty name included. A stream with neither entry therefore still ends at /DeviceRGB, and one with /CalGray alone now becomes /DeviceGray. Swapping the order of the two reads should be harmless, since both are probably plain dictionary lookups.

/Lab is the one unsupported name I deliberately leave alone. Its values do not run from 0 to 1: lightness goes to 100 and the other two axes can be negative. Passing those on as RGB would give arbitrary colours, and the colour type might not accept them at all. A proper conversion needs a white point, which a bare name does not carry. So /Lab keeps its name, its count of 3 and its black result, and the comments now say so instead of speaking of all other alternates.

The three device names also stay authoritative, even when /N disagrees. With /N 4 and /DeviceRGB the space still reports three components, and four values still give black. That is questionable behaviour for a malformed file, but it is a separate decision. Changing it could alter images that display acceptably now, so I keep it out of this work. An unexpected count such as /N 2 beside an unrecognised alternate goes to /DeviceRGB, as it already does when no alternate is given.

Callers will notice one thing beyond the colours and the component count: pdfrender4net_symbol00 now returns the device name where it used to return the calibrated one. Code that branches on the returned name probably benefits, since a device name is what it already gets from a stream without an alternate. Anything that looks for /CalRGB specifically on an ICC-based space would still have to be checked. I am adding a short comment to that method, because returning a substituted name is not obvious from its body.

One limit deserves care. Calibrated spaces in PDF are normally written as an array with a parameter dictionary, while the alternate is read here as a string with an empty default. What that lookup returns for an array still has to be checked. If it yields the empty default, the count already decides and nothing changes. If it yields some other text, that text is now unrecognised and the count decides as well. The improvement is certain only for alternates that arrive as names.

Tests should pin the name, the count and the colour together, since they must agree. Useful cases are /CalGray with /N 1, /CalRGB with /N 3, /CalCMYK with /N 4, and /CalGray and /CalCMYK without /N. A conflicting /CalGray with /N 3 should come out as /DeviceRGB with three components. Alongside those, each device alternate should keep its name even against a different /N, /Lab should keep reporting 3 and giving black, and an empty alternate should still follow the count. An unknown name with /N 4 completes the set, because it shows that the rule does not depend on a list of calibrated spaces.

@@ -1,7 +1,8 @@
 /*
  * Reduces an ICC-based colour space to a device colour space. The constructor reads the component
  * count and alternate name from the stream in the colour space array. If no alternate name is
- * given, it picks a device space from the count. That chosen name then decides the reported
+ * given, or the name is one this class cannot use (such as /CalGray or /CalRGB), it picks a
+ * device space from the count. That chosen name then decides the reported
  * component count, the name returned by pdfrender4net_symbol00, and which colour type
  * pdfrender4net_symbol02 builds from component values.
  */
@@ -16,8 +17,9 @@
 
         }
         /// <summary>
-        /// When given, the colour space object must be an array whose element 1 is a stream. /N
-        /// defaults to 3 when absent.
+        /// When given, the colour space object must be an array whose element 1 is a stream. When
+        /// /N is absent, the count is the one the alternate name implies: 1 for /CalGray, 4 for
+        /// /CalCMYK and 3 for anything else.
         /// </summary>
         public IccBasedColorSpace(string type, pdfrender4net_symbol00.pdfrender4net_symbol051 colorSpaceObject)
             : base(type, colorSpaceObject)
@@ -29,12 +31,13 @@
             if (array != null)
             {
                 pdfrender4net_symbol02.pdfrender4net_symbol021 stream = array.pdfrender4net_symbol01(1) as pdfrender4net_symbol02.pdfrender4net_symbol021;
-                loc_n = stream.pdfrender4net_symbol06().pdfrender4net_symbol01("/N", 3);
                 alternateColorSpace = stream.pdfrender4net_symbol06().pdfrender4net_symbol01("/Alternate", "");
+                loc_n = stream.pdfrender4net_symbol06().pdfrender4net_symbol01("/N", GetDefaultComponentCount(alternateColorSpace));
             }
-            // An alternate read from the stream wins. Only when it is empty is one chosen from the
-            // count: /N 4 gives /DeviceCMYK, and an unexpected /N 2 gives /DeviceRGB.
-            if (alternateColorSpace.Length == 0)
+            // A device space or /Lab read from the stream wins, whatever /N says. An empty or any
+            // other alternate is replaced by a device space chosen from the count: /N 1 gives
+            // /DeviceGray, /N 4 gives /DeviceCMYK, and an unexpected /N 2 gives /DeviceRGB.
+            if (!KeepsAlternate(alternateColorSpace))
             {
                 switch (loc_n)
                 {
@@ -55,8 +58,43 @@
         }
 
         /// <summary>
-        /// The count comes from the alternate name, not from /N, so an alternate other than the
-        /// three device spaces reports 3.
+        /// Tells whether an alternate read from the stream is kept under its own name. The three
+        /// device spaces are. /Lab is too, because its values do not run from 0 to 1 and would
+        /// give arbitrary colours if they were taken as device values.
+        /// </summary>
+        private static bool KeepsAlternate(string name)
+        {
+            switch (name)
+            {
+                case "/DeviceGray":
+                case "/DeviceRGB":
+                case "/DeviceCMYK":
+                case "/Lab":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The component count to assume for an alternate when the stream has no /N.
+        /// </summary>
+        private static int GetDefaultComponentCount(string name)
+        {
+            switch (name)
+            {
+                case "/CalGray":
+                    return 1;
+                case "/CalCMYK":
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// The count comes from the chosen name, not from /N, so a /DeviceRGB alternate reports 3
+        /// even with /N 4. An alternate kept as /Lab reports 3 as well.
         /// </summary>
         public int GetComponentCount()
         {
@@ -76,6 +114,10 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns the chosen name. This is the substituted device space, not the name in the
+        /// stream, when the stream's alternate is not a device space or /Lab.
+        /// </summary>
         public override string pdfrender4net_symbol00()
         {
             return alternateColorSpace;
@@ -83,8 +125,8 @@
 
         /// <summary>
         /// A colour is built only when the array length fits the alternate. Otherwise the result is
-        /// black RGB, for example with four values under /DeviceRGB or with any alternate outside
-        /// the three device spaces.
+        /// black RGB, for example with four values under /DeviceRGB or with any values under an
+        /// alternate kept as /Lab.
         /// </summary>
         public override pdfrender4net_symbol03 pdfrender4net_symbol02(double[] components)
         {
